The test machine only catches a worker changing the form from the wrong thread for four hand-picked controls: the Migrate button's enabled state, the two labels' text and the database list's selection. Anything else a worker touches, such as the output box it writes progress into, goes unchecked. When a check does fail, the report names only one control, with no property, no thread and no hint of which code made the change. Every control on the form should be watched, including ones added later. A failure should list every offending change and show where the first one came from.

Today `Open` creates the form, takes the current thread's id as the form thread, and attaches one lambda to four events: `EnabledChanged` on `bMigrate`, `TextChanged` on `LVersion` and `LDB`, and `SelectedIndexChanged` on `ddSOSDB`. When one of those events fires on another thread, the lambda stores the sender's `Name` in the single string field `changedOffFormThread`. `WaitIdle` then ends with `Assert.Null(changedOffFormThread)`.

That check is narrower than its comment claims. The comment says the workers change these controls and each change must reach them on the form thread. But the workers almost certainly touch more than four things. The clearest case is `rtbOut`: the tests read `Output` from it and look for text like "Finished you are done!", so the workers write into it. A worker that appends to `rtbOut` straight from its own thread passes every test today, and that is exactly the kind of bug the watcher exists to catch. The same is true of Browse, which `WaitIdle` itself relies on being disabled and re-enabled by the workers, and of any other label, text box or check box on the form.

The report is also thin. The field holds one string and each offending event overwrites it, so if three changes go wrong only the last control's name survives. The report does not say whether the text, the enabled state or the selection changed, or which thread did it. Nothing points at the worker code that made the call, so finding the culprit means hunting through the tool by hand. The field is also written from a worker thread and read on the form thread with no synchronisation.

I want the watch to cover the whole form instead of a list I have to keep in step with the designer. The control tree is the obvious thing to walk. I will start at `Form` itself, which is a `Control` too, so a worker changing the window title is also caught. From there I recurse through `Controls`. I considered simply adding `rtbOut` and `bBrowse` to the hand-written list. That is the smallest step the present code suggests, but it fails the same way the next time the form gains a control. A walk has no list to forget.

On every control I will hook the events that any `Control` raises for the changes a worker is likely to make: `EnabledChanged`, `VisibleChanged` and `TextChanged`. `TextChanged` covers labels, text boxes and the rich text box alike. A few control types carry their own state events, so I test for them with `as`, which matches the C# level the file uses. `ComboBox` and `ListBox` get `SelectedIndexChanged`, which keeps the existing `ddSOSDB` check. `CheckBox` and `RadioButton` get `CheckedChanged`. I also hook `ControlAdded`. A child added after `Open` is then watched too, and adding it is itself recorded if it happens off the form thread. The four old hooks become redundant and go, since the walk reaches `bMigrate`, `LVersion`, `LDB` and `ddSOSDB` anyway with at least the same events.

The recording moves into one private method that every hook calls with the sender and a short property name. It compares the current managed thread id with the form thread id, which now has to be a field rather than a local captured by one lambda. It returns at once on the form thread. Otherwise it builds an entry such as `LVersion.Text on thread 7`. If a control has no `Name`, the entry uses its type name instead, so the entry is still readable. Reading `Name` and `GetType` off the form thread is harmless because neither touches a window handle. The entries go into a list under a lock, because two workers may misbehave at once and the reader runs on another thread. On the first entry the method also stores `Environment.StackTrace`. That trace is taken on the worker's own thread inside the event, so it leads back through the property setter to the worker method that made the change.

`WaitIdle` keeps its loop unchanged. After the loop it copies the list and the first stack trace under the lock. It then asserts that the list is empty, with a message joining every entry and followed by the trace. I use `Assert.True` with a message rather than `Assert.Equal` against an empty array, so the failure text reads as a sentence with the trace attached. I do not clear the list after checking. Once a wrong-thread change has happened it should keep failing, just as the old field stayed set. The comment above `WaitIdle` gets a second line saying it now also vouches for every change the workers made to the form.

Take a worker that sets `LVersion.Text` on thread 7 and then enables `bMigrate`, also on thread 7. Today the field first holds "LVersion", then "bMigrate", and the failure shows only "bMigrate". With the new watch the message reads "Changed off the form's thread: LVersion.Text on thread 7, bMigrate.Enabled on thread 7", followed by the stack from the `LVersion` assignment. Now take a worker that only appends progress text to `rtbOut` from its thread. Today that passes silently. With the new watch it fails with `rtbOut.Text on thread 7`.

Some edge cases need thought. The test types into `textBakMdf` and sets `ddSOSDB.SelectedIndex` itself, and `Form.Show`, the `Select` calls and `PerformClick` all run on the thread that called `Open`. Those events match `formThread` and are ignored. The same holds for `Application.Run(m.Form)` in the test that closes the form through `BeginInvoke`, because it runs on that same thread. A control removed and added again would be hooked twice and could report one off-thread change twice. That only lengthens a failure message and never hides a change, so I accept it rather than tracking what is already watched. Disposing the form happens on the test's thread, and no `WaitIdle` follows it, so nothing recorded then can matter.

The stricter watch may make some tests fail that pass today. That is the intent and not a loosening: a test fails only when a worker really touched the form from the wrong thread. Nothing else in how the helpers behave changes. `Load`, `Select`, `Migrate`, `Get`, `Output` and the 90-second wait all stay as they are, and callers use the same public members.

A test for the helper itself should show that an off-thread change to a control outside the old four is reported. For example, a `Task` that sets the text of `rtbOut` directly, followed by `WaitIdle`, should fail with a message containing `rtbOut.Text`. The same call made through `Form.Invoke` should pass. A second case should make two off-thread changes and check that both appear in the message, in the order they happened.

Nothing outside this file needs changing. The events used are standard Windows Forms events, `Environment.StackTrace` and `string.Join` come from the base library, and `List<string>` is already imported through `System.Collections.Generic`.

@@ -20,7 +20,9 @@
         public Form1 Form;
         private readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
         private Server server;
-        private string changedOffFormThread;
+        private readonly List<string> changedOffFormThread = new List<string>();
+        private string firstOffThreadStack;
+        private int formThread;
 
         static Machine()
         {
@@ -93,16 +95,69 @@
         public Form1 Open()
         {
             Form = new Form1();
-            // The workers change these controls; each change must reach them on the form's own thread.
-            int formThread = Thread.CurrentThread.ManagedThreadId;
-            EventHandler changed = (sender, e) => { if (Thread.CurrentThread.ManagedThreadId != formThread) changedOffFormThread = ((Control)sender).Name; };
-            Get<Button>("bMigrate").EnabledChanged += changed;
-            Get<Label>("LVersion").TextChanged += changed;
-            Get<Label>("LDB").TextChanged += changed;
-            Get<ComboBox>("ddSOSDB").SelectedIndexChanged += changed;
+            // The workers change the form's controls; each change must reach them on the form's own thread.
+            formThread = Thread.CurrentThread.ManagedThreadId;
+            Watch(Form);
             Form.Show();
             WaitIdle();
             return Form;
+        }
+
+        //hooks every change a worker can make to a control, to the controls it holds and to those added to it later
+        private void Watch(Control control)
+        {
+            control.EnabledChanged += (sender, e) => Changed(sender, "Enabled");
+            control.VisibleChanged += (sender, e) => Changed(sender, "Visible");
+            control.TextChanged += (sender, e) => Changed(sender, "Text");
+            control.ControlAdded += (sender, e) =>
+            {
+                Changed(sender, "Controls");
+                Watch(e.Control);
+            };
+            var combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += (sender, e) => Changed(sender, "SelectedIndex");
+            }
+            var listBox = control as ListBox;
+            if (listBox != null)
+            {
+                listBox.SelectedIndexChanged += (sender, e) => Changed(sender, "SelectedIndex");
+            }
+            var check = control as CheckBox;
+            if (check != null)
+            {
+                check.CheckedChanged += (sender, e) => Changed(sender, "Checked");
+            }
+            var radio = control as RadioButton;
+            if (radio != null)
+            {
+                radio.CheckedChanged += (sender, e) => Changed(sender, "Checked");
+            }
+            foreach (Control child in control.Controls)
+            {
+                Watch(child);
+            }
+        }
+
+        //notes a change that reached a control on a thread other than the form's, and where the first one came from
+        private void Changed(object sender, string property)
+        {
+            int thread = Thread.CurrentThread.ManagedThreadId;
+            if (thread == formThread)
+            {
+                return;
+            }
+            Control control = (Control)sender;
+            string name = string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+            lock (changedOffFormThread)
+            {
+                if (firstOffThreadStack == null)
+                {
+                    firstOffThreadStack = Environment.StackTrace;
+                }
+                changedOffFormThread.Add(name + "." + property + " on thread " + thread);
+            }
         }
 
         public T Get<T>(string name) where T : Control
@@ -152,7 +207,8 @@
             timer.Dispose();
         }
 
-        //the workers disable Browse while they run and enable it when they end
+        //the workers disable Browse while they run and enable it when they end; whatever they changed
+        //on the form by then must have reached it on the form's own thread
         public void WaitIdle()
         {
             DateTime end = DateTime.Now.AddSeconds(90);
@@ -162,7 +218,14 @@
                 Thread.Sleep(20);
             }
             while (!Get<Button>("bBrowse").Enabled && DateTime.Now < end);
-            Xunit.Assert.Null(changedOffFormThread);
+            string[] offThread;
+            string stack;
+            lock (changedOffFormThread)
+            {
+                offThread = changedOffFormThread.ToArray();
+                stack = firstOffThreadStack;
+            }
+            Xunit.Assert.True(offThread.Length == 0, "Changed off the form's thread: " + string.Join(", ", offThread) + Environment.NewLine + stack);
         }
 
         public void Dispose()
